When the program is already running, starting it again ends silently with -1, so a user whose window is minimised or covered sees nothing happen. Any duplicate start should make the running copy restore its main window if minimised and activate it. The duplicate's exit code must stay -1.

A second start finds createdNew false on the named mutex, stores -1 and calls Environment.Exit(-1). The mutex only says that another copy exists; nothing passes from the new process to the old one. The running copy meanwhile sits in MainWindow.ShowDialog() and never learns that someone tried to open it again.

A named auto-reset event next to the mutex fills that gap with very little. A message box in the duplicate would be simpler, but it would hold up a scripted start that today returns -1 immediately, and it would still leave the user hunting for the window. I open the event before taking the mutex, so any process that loses the mutex finds the winner's event already there, and a request made while the winner is still in Init stays pending until the wait is registered. The wait fires on a pool thread, so the window work has to go through the Dispatcher, which keeps running during ShowDialog.

Take a running copy with its window minimised. Today a second start exits with -1 and the window stays Minimized; with the event, the second start still exits with -1, while the first sets WindowState to Normal and calls Activate(). If the running copy took the windowless branch, nobody waits on the event, so the request has no effect. A request handled before the window is shown or after it closes is skipped through IsVisible, and the wait is unregistered once ShowDialog returns.

Two limits remain. A window that was maximised before being minimised comes back at normal size, and Windows may only flash the taskbar button instead of granting the foreground. The context's MainWindow is probably a WPF Window, so I convert it with as and do nothing if it is not. A test should pin the duplicate's -1, the restored state after one and after two further starts, and an unchanged windowless run. Behaviour with a modal child dialog open still has to be checked by hand.

@@ -39,12 +39,18 @@
             // this process owns it, because initiallyOwned is true.
             bool createdNew;
 
+            // 前面表示要求イベントの初期化
+            // Opened before the mutex, so a duplicate start always finds the running copy's event.
+            EventWaitHandle activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, "Legal.LTSikibetuApp.Activate");
+
             // ミューテックスの初期化
             mSingleInstanceMutex = new Mutex(true, "Legal.LTSikibetuApp", out createdNew);
 
             // 起動済みの場合
             if (!createdNew)
             {
+                // Asks the running copy to bring its main window forward.
+                activateRequest.Set();
                 this._ReturnValue = -1;
                 // Ends the process at once with -1, before the application object is built.
                 Environment.Exit(-1);
@@ -59,8 +65,22 @@
             {
                 if (app.AppCtx.MainWindow != null)
                 {
+                    Window window = app.AppCtx.MainWindow as Window;
+                    Action activate = () =>
+                    {
+                        if (window != null && window.IsVisible)
+                        {
+                            if (window.WindowState == WindowState.Minimized) { window.WindowState = WindowState.Normal; }
+                            window.Activate();
+                        }
+                    };
+                    // The wait ends on a pool thread, so the window is activated through the dispatcher.
+                    RegisteredWaitHandle wait = ThreadPool.RegisterWaitForSingleObject(activateRequest,
+                        (state, timedOut) => this.Dispatcher.BeginInvoke(activate), null, Timeout.Infinite, false);
+
                     // Blocks until the main window closes; the exit code is left at 0.
                     app.AppCtx.MainWindow.ShowDialog();
+                    wait.Unregister(null);
                     //  解放
                     this.Shutdown();
                 }
